Setup always tries to install every bundled modem driver, even on machines that use only one device. Let whoever runs the installer pass an optional "drivers" parameter, a comma-separated list of driver folder names, to limit what gets installed. Without it, everything installs as today.

Install walks ModemDriverMappingNew and calls InstallDriver for every key, unconditionally. Someone preparing a machine for a single device still gets every package in the mapping, and narrowing that means changing the mapping and rebuilding, or taking inf files out of the ModemDrivers folder. The installer base class already carries a Context with the parameters given to the run, so an optional value there fits without touching how setup is started today.

I select by the first folder of the key, because the keys are inf paths relative to the ModemDrivers folder and that folder is what someone preparing a setup can see on disk. Matching on the mapping's values would be the alternative, but Install reads none of them, and folder names also keep inf files that share a top folder together. One yes/no switch for all drivers would be simpler, yet it would not help the person who needs exactly one. The check belongs in the loop rather than in InstallDriver, which is static and has no access to Context.

Take the keys ModemA\bus.inf and ModemB\port.inf. At present both go to InstallDriver whatever the parameters are. With drivers=modema, the first still goes there, since case is ignored, and the second only produces a log line saying it was skipped. With drivers=ModemA, ModemB both are installed, because blanks around names are trimmed. An absent parameter, a blank one or a missing Context selects everything, so existing setups keep their result; the null check on Context matters when the installer is run without one.

A misspelled name matches no folder, so its driver is skipped, and the log line per skipped file is what makes that noticeable. I do not fail the setup over it. The summary above the mapping says each key is passed on, which stops being true, so it has to be reworded. Tests should pin down the absent and blank cases, case-insensitive matching, a list with spaces, and that a name which is only a prefix of a folder does not select it.

@@ -76,7 +76,10 @@
                     // remaining ones.
                     foreach (var entry in ModemDriverMappingNew)
                     {
-                        InstallDriver(entry.Key, fullPath);
+                        if (IsDriverSelected(entry.Key))
+                            InstallDriver(entry.Key, fullPath);
+                        else
+                            logger.Log("Driver file " + entry.Key + " is not selected, skipping it");
                     }
                 }
             }
@@ -105,6 +108,21 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Checks the first folder of the inf path against the optional installer parameter
+        /// "drivers", a comma-separated list of folder names. Without it every driver is selected.
+        /// </summary>
+        private bool IsDriverSelected(string fileNameInf)
+        {
+            var selection = Context != null ? Context.Parameters["drivers"] : null;
+            if (selection == null || selection.Trim().Length == 0)
+                return true;
+
+            var folder = fileNameInf.Split('\\')[0];
+            return Array.Exists(selection.Split(','),
+                name => name.Trim().Equals(folder, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -234,7 +252,8 @@
         }
 
         /// <summary>
-        /// Keys are inf paths relative to the ModemDrivers folder; Install passes each key to
+        /// Keys are inf paths relative to the ModemDrivers folder, and their first folder is the
+        /// name used by the "drivers" parameter; Install passes each selected key to
         /// InstallDriver and reads no values.
         /// </summary>
         private static Dictionary<String, String[]> ModemDriverMappingNew = new Dictionary<String, String[]>()
